Saving the reporting telephones should only touch the ones the caller hands over. Today a telephone missing from the saved data is still written to the panel, with no digits. So saving what an interrupted read returned can overwrite numbers that were never read. Missing telephones should be left as they are on the panel, while a telephone supplied with an empty value is still written, so it can be cleared deliberately.

SaveData walks every position in TELEPHONES and sends a write for each one, whether or not the wrapper holds an entry for it. The lookup is folded into the WriteDigits call with a null-conditional, so a missing entry turns into null digits and the packet goes out all the same. The present comment says as much. The buffer is new and only its selector is filled in before that call, so what reaches the panel is probably a blank number. This matters because a read stops at the first unexpected answer and returns what it has gathered. A short wrapper is therefore an ordinary result of this class, and saving it back is destructive.

Take a read that stops after three telephones. The wrapper holds TELEPHONES[0] to TELEPHONES[2]. On save today, n = 3 gives buffer[0] = 4, Find returns null, and a write for selector 4 goes out with null digits, as it does for every later position. With the new lines only selectors 1, 2 and 3 are written. Or take a wrapper holding just TELEPHONES[4]: today the first packet is selector 1 with null digits, whereas afterwards the single packet sent is selector 5 with that entry's value.

I do the lookup first and move on to the next position when it finds nothing. I could instead loop over the wrapper's own list, but then the order and the selectors would depend on how the caller filled it, and an unknown key would need handling. Keeping the TELEPHONES loop keeps the selector at n + 1 and the order fixed. Making a failed read return nothing would also avoid the short wrapper, but it would throw away telephones that were read correctly, and it would not help a caller who wants to change just one number.

The distinction that must hold is between absent and empty. An entry that is present goes to WriteDigits with its Value exactly as before, even when that value is null or empty, so clearing a number stays possible. A wrapper with an empty telephone list now sends nothing, and the save counts as successful, since nothing the caller supplied was refused. Callers do notice this: success in that case no longer shows that the panel answered. The repository that creates this data source does so without arguments, and that stays valid. Whether any screen drops an entry from the list to mean "erase it" still has to be checked; such a caller would need to pass the entry with an empty value instead.

A test should use a fake socket service that records packets and acknowledges them. It should pin down that a three-entry wrapper yields three writes with selectors 1 to 3, that a lone fifth entry yields selector 5 only, that an entry with an empty value is still sent, and that an empty list sends nothing and returns true. A refused write must still end the save with false. The header comment and a summary on SaveData should spell out the absent-versus-empty rule, because callers now depend on it.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes 8000-family reporting telephones with one command per telephone, in TELEPHONES
  * order, using selector n + 1. A read stops at the first answer that is not a CMD_READ_TELEFONES
- * packet and returns the telephones gathered so far. A save stops at the first telephone that is
- * not acknowledged and returns false. Earlier writes stay on the panel when a later one fails.
+ * packet and returns the telephones gathered so far. A save writes only the telephones present in
+ * the wrapper, so saving the result of a short read leaves the unread ones alone. It stops at the
+ * first written telephone that is not acknowledged and returns false. Earlier writes stay on the
+ * panel when a later one fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the telephones present in the wrapper, in TELEPHONES order. A telephone that is
+        /// absent is not sent and keeps its number on the panel; to clear one, pass its entry with
+        /// an empty value. With no telephones in the list nothing is sent and the result is true.
+        /// </summary>
         public async Task<bool> SaveData(object communication)
         {
             try
@@ -64,11 +71,17 @@
                 var telephones = ((CommunicationWrapper)communication).Telephones;
                 for (int n = 0; n < InterpreterInformation.TELEPHONES.Length; n++)
                 {
-                    // One selector byte followed by this telephone's digits.
+                    var telephone = telephones.Find(e => e.Key == InterpreterInformation.TELEPHONES[n]);
+                    // A telephone absent from the wrapper was not read or not edited: leave its
+                    // slot on the panel untouched.
+                    if (telephone == null)
+                        continue;
+                    // One selector byte followed by this telephone's digits. The selector follows
+                    // the position in TELEPHONES, not the position in the wrapper.
                     byte[] buffer = new byte[1 + InterpreterInformation.TELEPHONE_BYTES];
                     buffer[0] = (byte)(n + 1);
-                    // A telephone absent from the wrapper passes null digits for its slot.
-                    WriteInformationBuilder.WriteDigits(buffer, 1, InterpreterInformation.TELEPHONE_BYTES, telephones.Find(e => e.Key == InterpreterInformation.TELEPHONES[n])?.Value);
+                    // An entry with an empty value is still written, which is how one is cleared.
+                    WriteInformationBuilder.WriteDigits(buffer, 1, InterpreterInformation.TELEPHONE_BYTES, telephone.Value);
                     Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_TELEFONES, buffer, _centralService.IsRemoteConnection);
                     // Each write must be acknowledged before the next telephone is sent.
                     if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0), CommandTypesAmt8000.CMD_ACK))
